A standard TCP/IP printer port resolves to a network port that gives only the host name or address. The configured TCP port number is dropped, and so is the queue name when the port uses LPR. Two ports that lead to different queues on one print server therefore look the same apart from their names. Please expose both on NetworkPort as PortNumber and QueueName, each null when it is not configured, not applicable or not readable. Destination, destination type and the order in which ports are resolved must stay as they are.

NetworkPort currently records a name, a port type, a destination and a destination type, and nothing else. For a standard TCP/IP port, GetFromRegistry reads a single string from the port's registry key, HostName or IPAddress depending on the entry name it is given, and builds the NetworkPort from that string alone. The port number, the protocol and the queue sit in that same key, and this code never asks for them.

That matters because this code exists to say where a port leads. A host alone is only part of that answer. One print server can serve many LPR queues, and one network box can offer several raw printing ports on different numbers. With only the host recorded, a caller that wants to tell such ports apart, or wants to reach the device directly, has to go back to the registry and repeat a lookup that has just been done here.

Take a port named Lab1 whose key holds HostName "labserver", PortNumber 515, Protocol 2 and Queue "color". Today the result has Destination "labserver" and destination type NodeName, and the 515 and "color" are lost. A second port, Lab2, with the same values except Queue "mono", gives an object that differs from the first only in its name. With the change, both keep Destination "labserver" and NodeName, both report PortNumber 515, and QueueName is "color" on one and "mono" on the other.

I put the two values on NetworkPort and leave the shared base class alone, because a number and a queue mean nothing for a USB port or the fallback kind. I also don't fold them into Destination, for instance as a host followed by a colon and a number. Destination is a plain host string today, and anyone who passes it to a name lookup would break. The cost is that code holding only an IPort has to check for NetworkPort before it can read the new values, which is already the case for NetworkPortDestinationType.

The existing three-argument constructor stays as it is, and a longer one chains to it and fills in the extra values. Any code that builds a NetworkPort the short way still compiles and simply gets null for both. That is also the honest answer for a network port that doesn't come from the standard TCP/IP key: nothing is known about its number, so nothing is claimed. I prefer null to a guessed default such as 9100, since a guess would be indistinguishable from a configured value.

The queue needs one condition. Windows stores the protocol as a number, 1 for raw and 2 for LPR, and a queue is only used with LPR. A key may still hold queue text while the port is set to raw, so I read the protocol first and return the queue only when it is 2. With Protocol 1, PortNumber 9100 and Queue "color", the result is PortNumber 9100 and a null QueueName. An empty queue string under LPR also becomes null, so a caller has one way of seeing that no queue is named.

The number arrives from a DWORD as an int, and I cast it softly to a nullable int, in the same spirit as the string cast already used for the host. A value of another type becomes null. I also accept only 1 to 65535, so a stored 0 or 70000 gives null, because neither is a port anyone can connect to. The destination is still returned in those cases.

Failure handling is the part that could quietly cause a regression. The getters turn any failure into null so that resolution moves on, and the construction in GetFromRegistry sits inside its try block. If reading the number or queue threw there, a host that had been read perfectly well would be discarded and the port could end up as a different kind altogether. So the extra reads go through a small helper with its own catch that returns null. Trouble with a detail then costs only that detail, never the port.

For existing callers little moves. PrinterInfo hands the result of PortGetter.Get straight to WindowsPrinterInformation, and it still receives the same kind of object with the same destination. The one added cost is that a TCP/IP port with a host now takes two more registry reads, or three when it uses LPR. That is small next to listing printers, and the details are read only after a non-empty host is found, so names that don't belong to this monitor pay nothing extra.

Tests should pin down the LPR case with a number and queue, the raw case with leftover queue text, and a key with a host but none of the other values, where both properties are null and the destination is unchanged. The limits deserve checks at 0, 1, 65535 and 65536. The short constructor should be checked for leaving both properties null. The registry cases need a machine where the port keys can be written, so they probably belong with integration tests, while the constructor cases can run anywhere.

@@ -3,8 +3,9 @@
  * leads. PortGetter tries the WSD, TCP/IP and USB getters in that order and keeps the first
  * non-null result, with an ETCPort as the fallback. The WSD and TCP/IP getters read the registry
  * and turn any failure into null, so a lookup problem only passes resolution on to the next
- * getter. CommomPort holds the shared name, type and destination, and each subclass only fixes the
- * PortType.
+ * getter. CommomPort holds the shared name, type and destination, and each subclass fixes the
+ * PortType. A NetworkPort also carries its destination type and, for a standard TCP/IP port, the
+ * configured port number and LPR queue.
  */
 using Norvirex.AppDevKit.Query2.ETC.OS.Win.Port.WSD;
 using Microsoft.Win32;
@@ -61,7 +62,24 @@
             this.NetworkPortDestinationType = type;
         }
 
+        public NetworkPort(string portName, string destination, NetworkPortDestinationType type, int? portNumber, string queueName)
+            : this(portName, destination, type)
+        {
+            this.PortNumber = portNumber;
+            this.QueueName = queueName;
+        }
+
         public NetworkPortDestinationType NetworkPortDestinationType { get; }
+
+        /// <summary>
+        /// TCP port number configured for the destination, or null when none is known.
+        /// </summary>
+        public int? PortNumber { get; }
+
+        /// <summary>
+        /// LPR queue on the destination, or null when the port does not use LPR or no queue is known.
+        /// </summary>
+        public string QueueName { get; }
     }
 
     public class PortGetter
@@ -80,10 +98,16 @@
         private const string RegistryBaseKey = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\control\Print\Monitors\Standard TCP/IP Port\Ports\";
         private const string RegistryValueNameIPaddress = "IPAddress";
         private const string RegistryValueNameHostName = "HostName";
+        private const string RegistryValueNamePortNumber = "PortNumber";
+        private const string RegistryValueNameProtocol = "Protocol";
+        private const string RegistryValueNameQueue = "Queue";
+        // Value of "Protocol" for an LPR port. A raw port has 1.
+        private const int ProtocolLPR = 2;
 
         /// <summary>
         /// HostName is preferred over IPAddress. Either one, when it is non-empty, gives a
-        /// NetworkPort whose destination type is NodeName.
+        /// NetworkPort whose destination type is NodeName. The port number and LPR queue stored
+        /// under the same key are included when they can be read.
         /// </summary>
         static public IPort Get(string portName)
         {
@@ -93,6 +117,40 @@
         }
 
  
+
+        static int? GetPortNumber(string portName)
+        {
+            // A number that is not a usable TCP port is treated like a missing value.
+            var portNumber = GetDetail(portName, RegistryValueNamePortNumber) as int?;
+            return portNumber >= 1 && portNumber <= 65535 ? portNumber : null;
+        }
+
+        static string GetQueueName(string portName)
+        {
+            // Only LPR uses a queue, so queue text left on a raw port is ignored.
+            var protocol = GetDetail(portName, RegistryValueNameProtocol) as int?;
+            if (protocol != ProtocolLPR)
+            {
+                return null;
+            }
+
+            var queueName = GetDetail(portName, RegistryValueNameQueue) as string;
+            return !string.IsNullOrEmpty(queueName) ? queueName : null;
+        }
+
+        static object GetDetail(string portName, string entryName)
+        {
+            // Failures are caught here so that an unreadable detail does not discard a destination
+            // that has already been found.
+            try
+            {
+                return Microsoft.Win32.Registry.GetValue(RegistryBaseKey + portName, entryName, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         static IPort GetFromRegistry(string portName, string entryName)
         {
@@ -105,7 +163,9 @@
                 // The "as string" cast turns a registry value of any other type into null, which
                 // is then treated like a missing value.
                 var ipAddress = Microsoft.Win32.Registry.GetValue(RegistryBaseKey + portName, entryName, null) as string;
-                return !string.IsNullOrEmpty(ipAddress) ? new NetworkPort(portName, ipAddress, NetworkPortDestinationType.NodeName) : null;
+                return !string.IsNullOrEmpty(ipAddress)
+                    ? new NetworkPort(portName, ipAddress, NetworkPortDestinationType.NodeName, GetPortNumber(portName), GetQueueName(portName))
+                    : null;
             }
             catch
             {
